The intersection queries on TSolid return the library's own collections, so a caller who works with IPoint everywhere else gets raw library Point objects here. That caller has to reference the library, cast every item and wrap it by hand, although the bounding points already come back as wrappers. Please offer the same line, two-point, plane and all-faces intersections with typed results made of IPoint wrappers, keeping the order of the points and their grouping into polygons and faces. The existing Intersect overloads and IntersectAllFaces must keep returning exactly what they return today.

TSolid exists so that the rest of the program can ask geometric questions without touching the library types. The header comment says where that stops: the enumerators come back as new wrappers, but the Intersect overloads and IntersectAllFaces hand back the library's own ArrayList or IEnumerator. Each of these methods unwraps its arguments through Obj, calls the library and returns the result as it is. Wrapping therefore happens on the way in but not on the way out.

The cost falls on the caller. An ArrayList says nothing about its items, so the compiler cannot help, and a cast to IPoint fails because the items are library Points. The caller must know the library type, reference the library and build a Geometry3d.TPoint for each item. For the three-point overload the caller must also know that the points sit one level deeper, inside one ArrayList per polygon.

I cannot simply make the present methods return wrapped items. They are overrides with ArrayList and IEnumerator as return types, and a caller that casts the items to library Points today would break at run time without any compile error. A switch on the object that changes the item type would avoid that, but then the same call would mean two different things depending on earlier state. It would also add a field to a class that is probably marked serializable like its siblings, which could affect stored data.

Separate methods avoid both problems. IntersectToPoints covers the line segment and the two-point case and returns a List of IPoint. IntersectToPolygons covers the plane through three points and returns one such list per polygon. IntersectAllFacesToPolygons adds one more level, so each face keeps its own polygons. Each of them calls the existing method and converts its result, so the argument casts and the library call stay in one place.

Take a box 100 long and a segment that enters it at (0, 0, 50) and leaves at (100, 0, 50). Today Intersect(Line) gives an ArrayList with two library Points, and casting the first one to IPoint throws an InvalidCastException. That call keeps this behaviour. IntersectToPoints(Line) gives a List of two IPoint wrappers in the same order, and the Obj of each one should be the library Point it was built from.

For a plane that cuts a plate with one hole, I expect the three-point Intersect to give an ArrayList holding two inner ArrayLists, one for the outline and one for the hole. IntersectToPolygons turns that into a list of two point lists, again in the library's order. This nesting is how I understand the library's contract, and it has to be checked against the installed version. If an item had another type, the foreach would throw an InvalidCastException instead of passing a wrong object on.

Empty results need no special case: an empty ArrayList gives an empty List. Missing arguments or a missing library object fail just as they do in the existing methods, because the new ones go through them first. IntersectAllFacesToPolygons reads the library enumerator to the end before it returns. It gives up laziness, but a failure then appears at the call itself, and the result can be counted and walked more than once.

One limit remains. The parts hand out their solids from GetSolid, and at least one of its overloads is declared to return ISolid, so a caller holding that interface must cast to this TSolid to reach the new methods. Adding them to the interface would oblige every other implementation to follow, which is a larger decision. The header comment does need another sentence, since it currently describes raw results as the only outcome of an intersection. Its remark that only the bounding points handle a missing library object stays true.

Tests need a real model, because the library computes the geometry. They should pin down that each new method returns as many points, in the same order, as the raw method it relies on, and that the polygon and face grouping matches level by level. A segment that misses the solid should give an empty list. A further check should confirm that the items of Intersect and IntersectAllFaces are still library objects, since existing callers may depend on that.

@@ -2,10 +2,13 @@
  * Wraps a library Solid for read-only geometric queries. Bounding points and face and edge
  * enumerators come back as new wrappers. The Intersect overloads and IntersectAllFaces hand back
  * the library's own ArrayList or IEnumerator, so their items are library objects, not wrappers.
+ * IntersectToPoints, IntersectToPolygons and IntersectAllFacesToPolygons give the same results as
+ * typed lists of wrapped points.
  * Only the bounding points handle a missing library object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuavoRio.Api.Geometry3d;
 
 namespace QuavoRio.V2020.Model
@@ -52,9 +55,22 @@
             return ((global::Tekla.Structures.Model.Solid)Obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
         }
 
+        /// <summary>
+        /// Gives the points of Intersect(Line) in the same order, each one wrapped.
+        /// </summary>
+        public List<IPoint> IntersectToPoints(Api.Geometry3d.ILineSegment Line)
+        {
+            return WrapPoints(Intersect(Line));
+        }
+
         public override ArrayList Intersect(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2)
         {
             return ((global::Tekla.Structures.Model.Solid)Obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+        }
+
+        public List<IPoint> IntersectToPoints(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2)
+        {
+            return WrapPoints(Intersect(Point1, Point2));
         }
 
         /// <summary>
@@ -66,9 +82,52 @@
             return ((global::Tekla.Structures.Model.Solid)Obj).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
         }
 
+        /// <summary>
+        /// Gives one list of wrapped points for each polygon that the plane cuts out of the solid.
+        /// </summary>
+        public List<List<IPoint>> IntersectToPolygons(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
+        {
+            return WrapPolygons(Intersect(Point1, Point2, Point3));
+        }
+
         public override IEnumerator IntersectAllFaces(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
         {
             return ((global::Tekla.Structures.Model.Solid)Obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
         }
+
+        /// <summary>
+        /// Gives one list of polygons for each intersected face. The library enumerator is read to
+        /// its end before this returns.
+        /// </summary>
+        public List<List<List<IPoint>>> IntersectAllFacesToPolygons(Api.Geometry3d.IPoint Point1, Api.Geometry3d.IPoint Point2, Api.Geometry3d.IPoint Point3)
+        {
+            List<List<List<IPoint>>> faces = new List<List<List<IPoint>>>();
+            IEnumerator items = IntersectAllFaces(Point1, Point2, Point3);
+            while (items.MoveNext())
+            {
+                faces.Add(WrapPolygons((ArrayList)items.Current));
+            }
+            return faces;
+        }
+
+        private static List<List<IPoint>> WrapPolygons(ArrayList polygons)
+        {
+            List<List<IPoint>> wrapped = new List<List<IPoint>>(polygons.Count);
+            foreach (ArrayList polygon in polygons)
+            {
+                wrapped.Add(WrapPoints(polygon));
+            }
+            return wrapped;
+        }
+
+        private static List<IPoint> WrapPoints(ArrayList points)
+        {
+            List<IPoint> wrapped = new List<IPoint>(points.Count);
+            foreach (global::Tekla.Structures.Geometry3d.Point point in points)
+            {
+                wrapped.Add(new Geometry3d.TPoint(point));
+            }
+            return wrapped;
+        }
     }
 }
